The potion pouring sounds only play when the potion movie is sampled on exactly the frame listed for each sound. If the movie steps over one of those frames, for example on a slow device or after a hitch, that sound is silently lost. If the handler runs twice on the same frame, the sound plays twice. Each potion sound should play exactly once per pass of the movie as soon as its frame is reached or passed. When the movie starts over, the sounds should be ready to play again.

Today PlayPotionSoundsWhenReady reads movieClip.currentFrame and runs it through an if/else-if chain. Each branch tests the frame for exact equality against one PotionFrames value: POTION_APPEAR at 2, POTION_OPEN at 25, POTION_POURING at 45 and POTION_CLOSE at 67. The method keeps no state at all. Whether a sound plays depends entirely on the handler being called with that precise frame number, and being called with it only once.

That assumption is fragile. The method is documented as meant to run on every frame of the potion movie, and it is probably wired to the movie's per-frame callback in the daily free potion state. LWF playback is normally driven by elapsed time, so under load it can probably advance more than one frame between callbacks. A jump from 44 to 46 means the pour sound never plays. The reverse problem also exists. If the callback fires twice while the movie sits on frame 25, the open sound plays twice, because nothing records that it has already fired.

The fix is to remember the last frame the handler saw and treat each sound frame as a threshold to cross. A sound fires when the previous frame was below its value and the current frame is at or above it. This gives exactly one firing per pass whether the movie lands on the frame, skips over it or lingers on it. I keep the marker in a protected int on the state. It starts at -1 so that a movie beginning at frame 0 or 1 still crosses POTION_APPEAR.

The other approach the code suggests is to widen each equality into a small range, such as frames 2 to 4. That only moves the problem around. A bigger skip still misses the sound, and a lingering movie would now repeat it over several frames. Only a remembered last frame fixes both problems, and it costs one field.

Restarts need handling, because a looping or replayed potion clip jumps from a high frame back to a low one. If the current frame is lower than the remembered one, I treat that as a new pass and reset the marker to -1 before testing. This lets the appear sound fire again on the next run. Reset(), which Enter already calls and which is empty today, also clears the marker. That way a state that is re-entered starts clean even though the field lives on the instance.

The chain also changes from else-if to independent ifs. With threshold tests, one large jump can cross several sound frames, and an else-if chain would drop all but the first. Independent ifs play every crossed sound in frame order, once each. Skips in practice are a frame or two, so in the normal case this produces exactly one sound. The rare pile-up is preferable to silently losing a cue. The crossing test goes into a small static helper taking the previous frame, the current frame and a PotionFrames value. This keeps the four branches uniform and readable instead of repeating the two-part comparison with casts each time.

Two examples show the difference. Suppose the callback sees frames 1, 3, 24, 26. Under the current lines nothing plays at all, because 2 and 25 are never matched exactly. Under the new lines, the call at 3 crosses 2 and plays the appear sound (previous 1, current 3). The call at 26 crosses 25 and plays the open sound (previous 24, current 26). Now suppose frames 45, 45, 46. Today the pour sound plays twice. With the new lines it plays on the first 45 only, because the second call has previous 45, and 45 < 45 is false.

SPINNING_COIN_SOUND still is not handled here, and I say so in the updated comment, so no new sound path is introduced. The comment on the PotionFrames enum currently says the handler matches by exact equality. That becomes false, so I reword it to say each sound fires once the movie reaches or passes its frame. The method's own summary gets the same treatment and mentions the restart rule.

There is one edge case to keep in mind. The marker is per state, not per movie. If a state ever fed two different potion movies into this handler, their frames would interleave, and the restart rule would misfire. The daily free potion state appears to drive a single pouring movie, so this should not bite, but it still has to be checked if another state starts calling it. The marker is also only cleared by Reset() or a backward frame jump. A subclass that replays the clip from a frame beyond the last one seen would not get fresh sounds. Replays normally start at 0, so that case should not arise.

A test should drive the method with a fake movie whose currentFrame steps through a chosen sequence and count PlaySound calls per path. It should pin down these cases. Landing exactly on each frame plays each sound once. Skipping over 2, 25, 45 or 67 still plays it. Repeating a frame does not replay it. A jump from 1 to 70 plays all four in order. Dropping from 70 back to 0 and climbing again replays all four. Frame 88 plays nothing.

@@ -39,8 +39,8 @@
 	public static readonly string KILL_CAULDRON_TOKEN = "KillCauldron";
 
 	/// <summary>
-	/// Potion movie frames that PlayPotionSoundsWhenReady matches by exact equality to fire each
-	/// sound.
+	/// Potion movie frames at which PlayPotionSoundsWhenReady fires each sound, once per pass, as
+	/// soon as the movie reaches or passes them.
 	/// </summary>
 	protected enum PotionFrames
 	{
@@ -142,6 +142,12 @@
 	protected bool m_isLastDay;
 	protected bool m_isReadyToCollect;
 	protected bool m_isAnimFinished;
+
+	/// <summary>
+	/// Last potion movie frame seen by PlayPotionSoundsWhenReady, or -1 before the first call of a
+	/// pass. A frame lower than this one means the movie has started over.
+	/// </summary>
+	protected int m_lastPotionSoundFrame = -1;
 
 	// Constructor
 	public BaseCauldronState(CauldronViewController controller, CauldronStateContext context)
@@ -235,6 +241,7 @@
 
  	protected void Reset()
 	{
+		m_lastPotionSoundFrame = -1;
 	}
 	
 	public virtual string GetStateName(IState state)
@@ -397,31 +404,51 @@
 	}
 
 	/// <summary>
-	/// Meant to run on every frame of the potion movie. A sound fires only on the exact frame
-	/// listed, and SPINNING_COIN_SOUND is not matched here.
+	/// Meant to run on every frame of the potion movie. Each sound fires once per pass, on the
+	/// first call whose frame has reached or passed the listed frame, so a frame skipped by the
+	/// movie still gets its sound and a repeated frame does not replay it. A frame lower than the
+	/// previous call's starts a new pass. SPINNING_COIN_SOUND is not matched here.
 	/// </summary>
 	protected void PlayPotionSoundsWhenReady(LWF.Movie movieClip)
 	{
-		if (movieClip.currentFrame == (int)PotionFrames.POTION_APPEAR)
+		int currentFrame = movieClip.currentFrame;
+		if (currentFrame < m_lastPotionSoundFrame)
+		{
+			m_lastPotionSoundFrame = -1;
+		}
+
+		int previousFrame = m_lastPotionSoundFrame;
+		m_lastPotionSoundFrame = currentFrame;
+
+		if (HasReachedPotionFrame(previousFrame, currentFrame, PotionFrames.POTION_APPEAR))
 		{
 			Debug.Log("Playing potion appearing sound");
 			m_controller.PlaySound("Sound/Cauldron/PotionAppear");
 		}
-		else if (movieClip.currentFrame == (int)PotionFrames.POTION_OPEN)
+		if (HasReachedPotionFrame(previousFrame, currentFrame, PotionFrames.POTION_OPEN))
 		{
 			Debug.Log("Playing potion opening sound");
 			m_controller.PlaySound("Sound/Cauldron/PotionOpen");
 		}
-		else if (movieClip.currentFrame == (int)PotionFrames.POTION_POURING)
+		if (HasReachedPotionFrame(previousFrame, currentFrame, PotionFrames.POTION_POURING))
 		{
 			Debug.Log("Playing potion pouring sound");
 			m_controller.PlaySound("Sound/Cauldron/PotionPouring");
 		}
-		else if (movieClip.currentFrame == (int)PotionFrames.POTION_CLOSE)
+		if (HasReachedPotionFrame(previousFrame, currentFrame, PotionFrames.POTION_CLOSE))
 		{
 			Debug.Log("Playing potion closing sound");
 			m_controller.PlaySound("Sound/Cauldron/PotionClose");
 		}
+	}
+
+	/// <summary>
+	/// True when the movie has moved from below the given frame to that frame or beyond it since
+	/// the previous call.
+	/// </summary>
+	protected static bool HasReachedPotionFrame(int previousFrame, int currentFrame, PotionFrames frame)
+	{
+		return previousFrame < (int)frame && currentFrame >= (int)frame;
 	}
 
 	protected void PlayCauldronBubblingSound()
